The add-in's drop-down always shows every command. The only control is the global switch for the extra hanger, IFC and assembly block, so a deployment cannot drop single commands it does not want its users to see. We need a way to hide chosen commands through configuration. A new component parameter, HiddenMenuItems, should take a list of command class names separated by semicolons or commas. Listed commands are left out of the menu. Leaving out whole blocks must not produce empty or doubled separators. Help, About and the update entry always stay, and an absent parameter changes nothing.

Create builds the drop-down by calling ddb.Items.Add for each Command in a fixed order, with ddb.Items.Add(new Separator()) between blocks. There are five blocks in the common part: the insert-elements command, the family browser, the hidden-group and virtual-group commands, the two gravity-point commands, and then help and about. A sixth block of hanger, IFC replacement and assembly commands sits behind Core.Core.ShowPrivozaMenues. That flag is the only filter, and it works per block. Nothing in the method lets a single command be hidden, and nothing is read from configuration for this purpose.

The method already reads configuration from the component. It reads AppShortName and RibbonTabName through CurrentComponent.Component.Parameters.GetValue. The AppShortName lookup is wrapped in a swallowing try/catch, which suggests the lookup can throw when a parameter is missing. So the natural place for a per-command filter is one more component parameter, read the same way and treated the same way when it is absent: absent means nothing is hidden.

The names in the parameter should be the command class names. Every Command in this method already uses typeof(cX).FullName as both its id and its class name, so the class name is the stable identifier here. Localized labels change with Ac.Mui.Localization.Language, so they would make a poor key. I accept the full name and also the short Type.Name, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. An administrator can then write cFamilyBrowser instead of the whole namespace, which is probably DraveBex.Revit.InsertElements.Commands.cFamilyBrowser. Entries are split on ';' and ',', trimmed, and empty entries are dropped, so "cA; cB," works. An unknown name simply never matches.

Separators need care. If I only skip the hidden Add calls, hiding both gravity-point commands gives two separators in a row. Hiding the insert-elements command gives a leading separator. So separators should only be placed when the block before them kept at least one command. A static counter of commands added since the last separator covers this. AddCommand increments it after a real add. AddSeparator adds a Separator only when the counter is above zero, then resets it. The outcome is that a separator only ever follows a visible command and is never followed by another separator. The separator before help and about still appears whenever any command is visible, just as today.

I considered building everything as now and then removing hidden items and collapsing separators from ddb.Items afterwards. The only operation this method uses on that collection is Add, and Command exposes no id property here that I could match against. Post-filtering would rest on API I would have to guess. Filtering at the point of adding only uses what is already called, plus typeof(cX), which every line already has at hand.

Another option is to hide whole blocks by name, the way ShowPrivozaMenues does. That is coarser than what is asked for. Per-command hiding with separator collapsing already hides a block: just list all its commands.

Help, about and the update command keep their direct ddb.Items.Add calls. Help and about are the user's way back to documentation and version information. The update item only appears when VersionCheck found an update, and hiding it would defeat that check. These three calls also touch neither the counter nor the separator logic. Nothing adds a separator after them, so the counter does not matter there.

The hidden set and the counter are static fields, because Create is static. Both are reset at the top of Create before any item is added. LoadHiddenCommands replaces the set, and the counter is set to zero. A second call to Create, for example from a reload, therefore starts from a clean state. The parameter is read right after the culture reset, so all later AddCommand calls see the same list. The InitializedFromRevitStartUp flag has no effect on this. The parameter is read whether or not the version check runs.

With no HiddenMenuItems parameter, or an empty one, the result matches today item for item. Every block in the common part has at least one visible command. Each AddSeparator call therefore sees a counter above zero and adds the separator exactly where ddb.Items.Add(new Separator()) stood. With ShowPrivozaMenues false, the sequence stays insert elements, separator, family browser, separator, the five group commands, separator, the two gravity commands, separator, help, about, and then the update item if there is one. With the flag true, the hanger command, the three replace commands and the assembly command are each followed by their separator as before.

Take HiddenMenuItems set to "cInsertGravityPoints;cInsertOneGravityPoint" with ShowPrivozaMenues false. Today the parameter is ignored, and the list ends update-all-virtual-groups, separator, the two gravity commands, separator, help, about. With the change, the separator after update-all-virtual-groups resets the counter to zero. Both gravity commands are skipped, so the next AddSeparator sees zero and adds nothing. The list ends update-all-virtual-groups, separator, help, about, with one separator and not two.

Second example: "cInsertElements, cCreateAssembly" with ShowPrivozaMenues true. The first AddSeparator sees zero, so the menu starts directly with the family browser and not with a separator. In the flagged block, the replace commands are followed by a separator. The assembly command is skipped, so the separator that used to follow it is skipped too. Help and about follow the single separator after the replace commands.

Several comments have to follow the behaviour. The file header says the order of Add calls is the order shown. It should also say that commands listed in HiddenMenuItems are left out and that separators only follow blocks that kept a command. The comment above the first separator should say that separators are placed only after a block with a visible command. The comment before the flagged block claims help and about come right after the separator that follows the gravity items. That is no longer always true, so it becomes "after the last separator placed above". The help/about comment gains that these two cannot be hidden. New helpers need System.Collections.Generic for HashSet, and System for Type, StringComparer and StringSplitOptions, so both imports go in.

The contextual-help loop at the end iterates ddb.CreatedButton.GetItems(). It only sees the items that were actually created, so hidden commands need no special handling there. The MenuCreator.Create call and the RibbonTabName lookups stay as they are.

A test should pin down four things. First, that an absent or blank parameter gives exactly today's sequence of commands and separators, in both states of ShowPrivozaMenues. Second, that hiding every command of a middle block leaves one separator between the neighbouring blocks. Third, that hiding the first command leaves no leading separator. Fourth, that full names, short names, mixed case, spaces and both delimiter characters are all recognized, and that unknown names and attempts to name the help or about classes change nothing.

@@ -4,8 +4,12 @@
  * InitializedFromRevitStartUp, which StartUp.OnStartup sets before calling Create, decides whether
  * a version check runs. The check's result picks the main button's bitmap and adds an update item
  * at the end. The order of Add calls is the order shown, with Separators splitting the list into
- * blocks, and one block appears only when Core.Core.ShowPrivozaMenues is true.
+ * blocks, and one block appears only when Core.Core.ShowPrivozaMenues is true. Commands named in
+ * the component's HiddenMenuItems parameter are left out, and a separator is only placed after a
+ * block that kept at least one command.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DraveBex.Revit.Extentions.AppVerCheckUtils;
@@ -27,6 +31,18 @@
     public static bool InclueInserEquipmentFromExcel = false;
 
     /// <summary>
+    /// Command class names read from the component's HiddenMenuItems parameter at the start of
+    /// Create; commands listed there are left out of the drop-down.
+    /// </summary>
+    private static HashSet<string> hiddenCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of commands added since the last separator; a separator is only added when it is
+    /// greater than zero, so hidden blocks leave no empty or doubled separators behind.
+    /// </summary>
+    private static int commandsSinceSeparator = 0;
+
+    /// <summary>
     /// Culture, language and decimal format are reset first, so every label looked up below comes
     /// from the chosen language.
     /// </summary>
@@ -35,6 +51,10 @@
         Ac.Mui.Utils.Culture.ResetCurrentCultureToOriginal();
         Ac.Mui.Localization.Language = DraveBex.Utilities.AppDomainUtils.ConfigAppDomain.GetDesiredLanguage("en");
         Ac.Mui.Utils.Culture.SetEnglishDecimalNumberFormat();
+
+        // Read before any item is added, so every AddCommand call below sees the same list.
+        LoadHiddenCommands();
+        commandsSinceSeparator = 0;
 
         // Passed to every Command as the assembly path, so each item points at a command class
         // inside this add-in.
@@ -84,74 +104,76 @@
         // label, the assembly path and an icon or null; the tooltip comes from a separate resource
         // key.
         cmdInsertElements.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertElementsToolTip");
-        ddb.Items.Add(cmdInsertElements);
+        AddCommand(ddb, typeof(cInsertElements), cmdInsertElements);
 
         // Separators only divide the list into visual blocks; moving an Add call moves the item.
-        ddb.Items.Add(new Separator());
+        // AddSeparator places one only after a block that kept at least one visible command.
+        AddSeparator(ddb);
 
 		Command cmdFamilyBrowser = new Command(typeof(cFamilyBrowser).FullName, Ac.Mui.Localization.GetString("menuItemFamilyBrowser"), myPath, typeof(cFamilyBrowser).FullName, null);
 		cmdFamilyBrowser.ToolTip = Ac.Mui.Localization.GetString("menuItemFamilyBrowserTooltip");
-		ddb.Items.Add(cmdFamilyBrowser);
-
-        ddb.Items.Add(new Separator());
+		AddCommand(ddb, typeof(cFamilyBrowser), cmdFamilyBrowser);
+
+        AddSeparator(ddb);
  
         Command cmdInsertAnyAsHiddenGroup = new Command(typeof(cInsertAnyAsHiddenGroup).FullName, Ac.Mui.Localization.GetString("menuItemInsertAnyAsHiddenGroup"), myPath, typeof(cInsertAnyAsHiddenGroup).FullName, null);
         cmdInsertAnyAsHiddenGroup.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertAnyAsHiddenGroupToolTip");
-        ddb.Items.Add(cmdInsertAnyAsHiddenGroup);
+        AddCommand(ddb, typeof(cInsertAnyAsHiddenGroup), cmdInsertAnyAsHiddenGroup);
 
         Command cmdInsertVirtualGroupOnWall = new Command(typeof(cInsertVirtualGroupOnWall).FullName, Ac.Mui.Localization.GetString("menuInsertVirtualGroupOnWall"), myPath, typeof(cInsertVirtualGroupOnWall).FullName, null);
         cmdInsertVirtualGroupOnWall.ToolTip = Ac.Mui.Localization.GetString("menuInsertVirtualGroupOnWallToolTip");
-        ddb.Items.Add(cmdInsertVirtualGroupOnWall);
+        AddCommand(ddb, typeof(cInsertVirtualGroupOnWall), cmdInsertVirtualGroupOnWall);
 
         Command cmdManageHiddenGroup = new Command(typeof(cManageHiddenGroup).FullName, Ac.Mui.Localization.GetString("menuItemManageHiddenGroup"), myPath, typeof(cManageHiddenGroup).FullName, null);
         cmdManageHiddenGroup.ToolTip = Ac.Mui.Localization.GetString("menuItemManageHiddenGroupToolTip");
-        ddb.Items.Add(cmdManageHiddenGroup);
+        AddCommand(ddb, typeof(cManageHiddenGroup), cmdManageHiddenGroup);
         Command cmdSelectHiddenGroupElSameGroup = new Command(typeof(cSelectHiddenGroupElSameGroup).FullName, Ac.Mui.Localization.GetString("menuItemSelectHiddenGroupElSameGroup"), myPath, typeof(cSelectHiddenGroupElSameGroup).FullName, null);
         cmdSelectHiddenGroupElSameGroup.ToolTip = Ac.Mui.Localization.GetString("menuItemSelectHiddenGroupElSameGroupToolTip");
-        ddb.Items.Add(cmdSelectHiddenGroupElSameGroup);
+        AddCommand(ddb, typeof(cSelectHiddenGroupElSameGroup), cmdSelectHiddenGroupElSameGroup);
         Command cmdUpdateAllVirtualGroups = new Command(typeof(cUpdateAllVirtualGroups).FullName, Ac.Mui.Localization.GetString("menuItemUpdateAllVirtualGroups"), myPath, typeof(cUpdateAllVirtualGroups).FullName, null);
         cmdUpdateAllVirtualGroups.ToolTip = Ac.Mui.Localization.GetString("menuItemUpdateAllVirtualGroupsToolTip");
-        ddb.Items.Add(cmdUpdateAllVirtualGroups);
-
-        ddb.Items.Add(new Separator());
+        AddCommand(ddb, typeof(cUpdateAllVirtualGroups), cmdUpdateAllVirtualGroups);
+
+        AddSeparator(ddb);
 
         Command cmdInsertGravityPoints = new Command(typeof(cInsertGravityPoints).FullName, Ac.Mui.Localization.GetString("menuItemInsertGravityPoints"), myPath, typeof(cInsertGravityPoints).FullName, null);
         cmdInsertGravityPoints.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertGravityPointsToolTip");
-        ddb.Items.Add(cmdInsertGravityPoints);
+        AddCommand(ddb, typeof(cInsertGravityPoints), cmdInsertGravityPoints);
 
         Command cmdInsertOneGravityPoint = new Command(typeof(cInsertOneGravityPoint).FullName, Ac.Mui.Localization.GetString("menuItemInsertOneGravityPoint"), myPath, typeof(cInsertOneGravityPoint).FullName, null);
         cmdInsertOneGravityPoint.ToolTip = Ac.Mui.Localization.GetString("menuItemInsertOneGravityPointToolTip");
-        ddb.Items.Add(cmdInsertOneGravityPoint);
-
-        ddb.Items.Add(new Separator());
+        AddCommand(ddb, typeof(cInsertOneGravityPoint), cmdInsertOneGravityPoint);
+
+        AddSeparator(ddb);
         // The hanger, IFC replacement and assembly commands, with their trailing separator, are
-        // added only when this flag is true; otherwise help and about come right after the
-        // separator that follows the gravity point items.
+        // added only when this flag is true and they are not hidden; otherwise help and about
+        // come right after the last separator placed above.
         if (Core.Core.ShowPrivozaMenues)
         {
             Command cmdAttachHangers2Wall = new Command(typeof(cAttachHangers2Wall).FullName, Ac.Mui.Localization.GetString("menuItemAttachHangers2Wall"), myPath, typeof(cAttachHangers2Wall).FullName, null);
 			cmdAttachHangers2Wall.ToolTip = Ac.Mui.Localization.GetString("menuItemAttachHangers2WallToolTip");
             cmdAttachHangers2Wall.LongDescription = Ac.Mui.Localization.GetString("menuItemAttachHangers2WallLong");
-            ddb.Items.Add(cmdAttachHangers2Wall);
-
-            ddb.Items.Add(new Separator());
+            AddCommand(ddb, typeof(cAttachHangers2Wall), cmdAttachHangers2Wall);
+
+            AddSeparator(ddb);
 
             // The three replace items and the assembly item get no tooltip.
             Command cmdReplaceIfcConfiguration = new Command(typeof(cReplaceIfcConfiguration).FullName, Ac.Mui.Localization.GetString("menuItemReplaceIfcConfiguration"), myPath, typeof(cReplaceIfcConfiguration).FullName, null);
-            ddb.Items.Add(cmdReplaceIfcConfiguration);
+            AddCommand(ddb, typeof(cReplaceIfcConfiguration), cmdReplaceIfcConfiguration);
 
             Command cmdReplaceIfcDucts = new Command(typeof(cReplaceIfcDucts).FullName, Ac.Mui.Localization.GetString("menuItemReplaceIfcDucts"), myPath, typeof(cReplaceIfcDucts).FullName, null);
-            ddb.Items.Add(cmdReplaceIfcDucts);
+            AddCommand(ddb, typeof(cReplaceIfcDucts), cmdReplaceIfcDucts);
             Command cmdReplaceIfcPipes = new Command(typeof(cReplaceIfcPipes).FullName, Ac.Mui.Localization.GetString("menuItemReplaceIfcPipes"), myPath, typeof(cReplaceIfcPipes).FullName, null);
-            ddb.Items.Add(cmdReplaceIfcPipes);
-
-            ddb.Items.Add(new Separator());
+            AddCommand(ddb, typeof(cReplaceIfcPipes), cmdReplaceIfcPipes);
+
+            AddSeparator(ddb);
             Command cmdCreateAssembly = new Command(typeof(cCreateAssembly).FullName, Ac.Mui.Localization.GetString("menuItemCreateAssembly"), myPath, typeof(cCreateAssembly).FullName, null);
-            ddb.Items.Add(cmdCreateAssembly);
-
-            ddb.Items.Add(new Separator());
-        }
-        // Help and about are always added and carry icons, unlike most items.
+            AddCommand(ddb, typeof(cCreateAssembly), cmdCreateAssembly);
+
+            AddSeparator(ddb);
+        }
+        // Help and about are always added, cannot be hidden through HiddenMenuItems, and carry
+        // icons, unlike most items.
         ddb.Items.Add(new Command(typeof(cEHelp).FullName, Ac.Mui.Localization.GetString("menuItemEHelp"), myPath, typeof(cEHelp).FullName, Resources.icon_16x16_Help));
         ddb.Items.Add(new Command(typeof(cAbout).FullName, Ac.Mui.Localization.GetString("menuItemAbout"), myPath, typeof(cAbout).FullName, Resources.icon_16x16_about1));
         if (hasUpdateCommand)
@@ -184,4 +206,70 @@
         catch
         { }
     }
+
+    /// <summary>
+    /// Fills hiddenCommands from the component's HiddenMenuItems parameter, a list of command
+    /// class names separated by ';' or ','. Either the full or the short class name may be given.
+    /// A missing or empty parameter hides nothing.
+    /// </summary>
+    private static void LoadHiddenCommands()
+    {
+        hiddenCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string hiddenValue = "";
+        try
+        {
+            // As with AppShortName, a failed lookup is swallowed and simply hides nothing.
+            hiddenValue = CurrentComponent.Component.Parameters.GetValue("HiddenMenuItems");
+        }
+        catch { }
+
+        if (string.IsNullOrWhiteSpace(hiddenValue))
+        {
+            return;
+        }
+
+        foreach (string entry in hiddenValue.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0)
+            {
+                hiddenCommands.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the command class is listed in HiddenMenuItems by its full or short name.
+    /// </summary>
+    private static bool IsHidden(Type commandType)
+    {
+        return hiddenCommands.Contains(commandType.FullName) || hiddenCommands.Contains(commandType.Name);
+    }
+
+    /// <summary>
+    /// Adds the command to the drop-down unless its class is hidden.
+    /// </summary>
+    private static void AddCommand(DropDownButton ddb, Type commandType, Command command)
+    {
+        if (IsHidden(commandType))
+        {
+            return;
+        }
+        ddb.Items.Add(command);
+        commandsSinceSeparator++;
+    }
+
+    /// <summary>
+    /// Adds a separator only when at least one command was added since the previous one, so a
+    /// block whose commands are all hidden leaves no extra separator.
+    /// </summary>
+    private static void AddSeparator(DropDownButton ddb)
+    {
+        if (commandsSinceSeparator == 0)
+        {
+            return;
+        }
+        ddb.Items.Add(new Separator());
+        commandsSinceSeparator = 0;
+    }
 }
